When the queued odor commands need more room than one ODORANT_COMMANDS frame has, the frame is cut at 255 bytes wherever that falls. The device then gets a last entry with half a name and no terminator, and everything queued after it is lost, however strong it is. Frames built from the queue should carry only whole entries. When they do not all fit, stronger odors should get room before weaker ones, and the warning should say which odors were left out. Queues that fit, and data a caller supplies itself, must produce the same bytes as today.

The length field in a frame is a single byte, so the data after the header can never exceed 255 bytes. CreateMessage enforces that at the very end: it builds the body, and if body.Count is above 255 it logs a warning and drops everything past byte 255. For opaque data that is about all it can do. For ODORANT_COMMANDS built from the queue it is a poor cut, because that data is a run of variable-length entries and the cut knows nothing about where one stops and the next starts.

Each entry is a channel byte, an intensity byte, the UTF-8 name and OdorEntryTerminator. The terminator is the only thing that marks the end of a name, since the entry has no length of its own. A cut inside an entry therefore leaves a fragment the reader on the other side cannot tell from a real entry until the data runs out. How the firmware treats such a fragment would have to be checked on a device, but nothing good can come from sending it.

A concrete case: fourteen entries whose names are each 17 bytes long. Every entry takes 20 bytes, so the data is 280 bytes. With tube at -1 the present lines keep the first 255, which is twelve whole entries in 240 bytes, then 15 bytes of the thirteenth: its channel, its intensity and 13 bytes of its name. The fourteenth is gone. The warning says 280 bytes were cut to 255 and gives no hint which odors that affected.

The second half of the problem is which entries are lost. The cut always takes the tail, so position in the queue decides. If the fourteenth entry has intensity 255 and the other thirteen have 100, the strongest odor in the scene is exactly the one that never leaves. For a scent device that is the wrong loss; a faint ingredient missing from a crowded mix is much less noticeable than the dominant one missing.

So I want the fitting to happen where entries are still entries, before they become bytes. I split the present encoding into three steps: collecting entries from the queue, choosing those that fit, and writing the chosen ones out. A small private OdorEntry type holds the trimmed name, its bytes, the channel and the intensity, and knows its own length. The trimming, the null handling and the channel lookup move into its constructor with the same logic that AddOdorEntry has now.

The choice itself ranks entries by intensity, strongest first, and gives each one room if its whole length still fits. Ties go to the entry queued earlier. List.Sort makes no promise about the order of equal elements, so I sort positions and compare the position as a second key, which keeps the result deterministic. The kept entries are then written in queue order, not in ranking order, because the order the device sees today is queue order and I have no reason to disturb it.

In the example, the new lines keep the fourteenth entry and the first eleven. That is 240 bytes, the length byte reads 240, and the last byte of the frame is a terminator. The twelfth and thirteenth are left out, and the warning names both with their intensity of 100. If all fourteen have equal intensity, the first twelve are kept, which is today's frame without its broken tail.

The channel byte matters for the room available. When tube is zero or more, CreateMessage puts it in front of the data and it counts towards the same 255. The encoder therefore receives 254 as its capacity in that case and 255 otherwise. Without this, entries totalling exactly 255 bytes with tube at 0 would make a 256-byte body, and the final cut would remove the last terminator. With it, one whole entry gives way instead. That is a stricter outcome than losing one byte, but it is the only one that leaves every entry readable.

I considered dropping the weakest entry repeatedly until the rest fits. It is shorter to write, but it goes wrong with a very long name. An entry has three bytes besides its name, so a name of 253 bytes or more can never fit a frame even alone. If such an entry were also the strongest, everything else would be discarded before it, and the frame would end up empty. Giving out room from the strongest down simply skips the impossible entry and carries on. The consequence is that a short weak entry may use space a longer, stronger one could not, which I think is right, since the space would otherwise go unused.

Spreading the entries over several frames is the other obvious idea. CreateMessage returns one byte array, though, so callers would have to send more than one packet, and whether the device adds a second ODORANT_COMMANDS frame to the first or replaces it is something I would have to confirm first. Staying within one frame leaves both the signature and the frame layout as they are.

The final cut stays in CreateMessage, because other message types and explicit data still need it. The rule that explicit data goes out as given also stands: callers do hand in their own entry bytes with ODORANT_COMMANDS, and those must not be parsed or reordered. I only replace the literal 255 there with a named MaxDataLength, which the capacity calculation shares. The warning from that place reads the same as before.

There are edge cases worth stating. If the total fits, the chooser returns the collected entries untouched and logs nothing, so the bytes are identical to today's. With no manager, the collected entries are empty and the frame has no odor data, as now. If the only entry is one that can never fit, the frame also carries no entries, where today it carries a truncated name. An entry scaled to intensity 0 ranks last; if the firmware uses zero to switch a channel off, that ranking deserves a second look, so it should be checked against the device.

Leaving an entry out does not touch the queue. CreateMessage does not clear commands today and the caller decides when to do it, so an entry that did not fit is still held by the manager afterwards. Sending again without a change to the queue gives the same selection and the same warning. That seems acceptable, as the present cut also warns on every call.

Tests should pin the fourteen-entry case in both forms: equal intensities keep the first twelve, and a strong last entry is kept and stays last in the data. They should check that the length byte matches the data, that the data ends with 0x0A, and that tube at 0 with exactly 255 bytes of entries drops a whole entry. A total of exactly 255 with tube at -1 must pass through complete. One oversized name among short ones must cost only itself, and explicit data of 300 bytes must still come out as its first 255.

@@ -2,7 +2,9 @@
  * Turns outgoing requests into frames and splits incoming byte buffers back into frames.
  * CreateMessage puts an optional channel byte in front of the data, caps the data at 255 bytes and
  * writes the 4-byte header. For ODORANT_COMMANDS sent without data, it encodes the commands held
- * by OdorantManager.instance, looking up each odor's channel in channelNames. ReceiveMessage fills
+ * by OdorantManager.instance, looking up each odor's channel in channelNames. Those entries are
+ * only ever sent whole: when they need more room than one frame has, stronger odors get their
+ * place first and the ones left out are named in a warning. ReceiveMessage fills
  * that same table as READ_SCENT_NAME frames arrive, so channels can only be resolved after the
  * device has reported its names. Every received frame first raises its typed event and then goes
  * to MessageQueueManager.HandleResponse.
@@ -25,10 +27,16 @@
         public const byte FrameStart = 0x00;
         public const int HeaderLength = 4;
         /// <summary>
+        /// Most data bytes one frame can carry, channel byte included (the length is one byte).
+        /// </summary>
+        public const int MaxDataLength = 255;
+        /// <summary>
         /// FindChannel returns this value when no reported channel name matches an odor.
         /// </summary>
         public const byte UnknownChannel = 0xFF;
         public const byte OdorEntryTerminator = 0x0A;
+        // Bytes of an odor entry besides its name: channel, intensity and terminator.
+        private const int OdorEntryOverhead = 3;
 
         /// <summary>
         /// The arguments are the trimmed scent name and the channel index from the frame.
@@ -41,14 +49,51 @@
         // Channel scent names the device reported (READ_SCENT_NAME responses), used to address odorant commands.
         private static readonly Dictionary<int, string> channelNames = new Dictionary<int, string>();
 
-        /// <summary>Frame with the channel (tube >= 0) as the first data byte, followed by data.</summary>
+        // One odor entry of an ODORANT_COMMANDS frame: [channel][intensity][UTF-8 name][0x0A].
+        private sealed class OdorEntry
+        {
+            public readonly string Name;
+            public readonly byte Channel;
+            public readonly byte Intensity;
+            private readonly byte[] nameBytes;
+
+            public OdorEntry(string odor, byte intensity)
+            {
+                // A null odor becomes an empty name. The trimmed name is both looked up and sent.
+                Name = (odor ?? string.Empty).Trim();
+                Channel = FindChannel(Name);
+                Intensity = intensity;
+                nameBytes = Encoding.UTF8.GetBytes(Name);
+            }
+
+            /// <summary>Encoded size in bytes, terminator included.</summary>
+            public int Length
+            {
+                get { return OdorEntryOverhead + nameBytes.Length; }
+            }
+
+            public void AppendTo(List<byte> data)
+            {
+                data.Add(Channel);
+                data.Add(Intensity);
+                data.AddRange(nameBytes);
+                data.Add(OdorEntryTerminator);
+            }
+        }
+
+        /// <summary>
+        /// Frame with the channel (tube >= 0) as the first data byte, followed by data.
+        /// ODORANT_COMMANDS without data carries the queued commands as whole odor entries; if they
+        /// do not all fit, stronger entries are placed first and the rest are left out with a warning.
+        /// </summary>
         public static byte[] CreateMessage(MessageTypes messageType, int tube, byte[] data)
         {
             // Data is generated only when the caller passes none; explicit data is sent as given.
             // The commands are not cleared here, so the caller decides when to call ClearCommands.
             if (messageType == MessageTypes.ODORANT_COMMANDS && (data == null || data.Length == 0))
             {
-                data = EncodeOdorantCommands();
+                // The channel byte shares the one-byte length, so it takes room from the entries.
+                data = EncodeOdorantCommands(tube >= 0 ? MaxDataLength - 1 : MaxDataLength);
             }
 
             List<byte> body = new List<byte>();
@@ -63,12 +108,13 @@
                 body.AddRange(data);
             }
             // The length header is a single byte, so a 300-byte body keeps its first 255 bytes and
-            // drops the last 45.
-            if (body.Count > 255)
+            // drops the last 45. Only data passed in by the caller can be that long; generated odor
+            // entries have already been fitted.
+            if (body.Count > MaxDataLength)
             {
                 SELDEREXLog.Warning(SELDEREXLogCategory.Messages,
-                    $"{messageType} data of {body.Count} bytes cut to 255 (one length byte).");
-                body.RemoveRange(255, body.Count - 255);
+                    $"{messageType} data of {body.Count} bytes cut to {MaxDataLength} (one length byte).");
+                body.RemoveRange(MaxDataLength, body.Count - MaxDataLength);
             }
 
             // Example: CreateMessage(TMaxT, 2, null) gives {0x00, 0x29, 0x01, 0x00, 0x02}.
@@ -90,15 +136,26 @@
             return CreateMessage(messageType, tube, data);
         }
 
-        // One entry per formula entry of each queued command (see OdorantCommand).
-        private static byte[] EncodeOdorantCommands()
+        // Data of an ODORANT_COMMANDS frame for the queued commands, at most capacity bytes long.
+        private static byte[] EncodeOdorantCommands(int capacity)
         {
             List<byte> data = new List<byte>();
+            foreach (OdorEntry entry in FitOdorEntries(CollectOdorEntries(), capacity))
+            {
+                entry.AppendTo(data);
+            }
+            return data.ToArray();
+        }
+
+        // One entry per formula entry of each queued command (see OdorantCommand), in queue order.
+        private static List<OdorEntry> CollectOdorEntries()
+        {
+            List<OdorEntry> entries = new List<OdorEntry>();
             // With no manager the result is empty, and the frame carries no odor entries.
             OdorantManager manager = OdorantManager.instance;
             if (manager == null)
             {
-                return data.ToArray();
+                return entries;
             }
 
             foreach (OdorantCommand command in manager.Commands)
@@ -113,7 +170,7 @@
                 // the unscaled command intensity.
                 if (asset.formulasData == null || asset.formulasData.Count == 0)
                 {
-                    AddOdorEntry(data, asset.odorName, command.Intensity);
+                    entries.Add(new OdorEntry(asset.odorName, command.Intensity));
                     continue;
                 }
 
@@ -123,20 +180,73 @@
                     // entry 127.5 gives 200 * 127.5 / 255 = 100; an entry of 300 counts as 255 and
                     // gives 200.
                     int scaled = Mathf.Clamp(Mathf.RoundToInt(command.Intensity * Mathf.Clamp(entry.intensity, 0f, 255f) / 255f), 0, 255);
-                    AddOdorEntry(data, entry.odor, (byte)scaled);
-                }
-            }
-            return data.ToArray();
-        }
-
-        private static void AddOdorEntry(List<byte> data, string odor, byte intensity)
-        {
-            // A null odor becomes an empty name. The trimmed name is both looked up and sent.
-            string name = (odor ?? string.Empty).Trim();
-            data.Add(FindChannel(name));
-            data.Add(intensity);
-            data.AddRange(Encoding.UTF8.GetBytes(name));
-            data.Add(OdorEntryTerminator);
+                    entries.Add(new OdorEntry(entry.odor, (byte)scaled));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Picks the entries that fit in capacity bytes, never a part of one. Room is given out
+        /// from the strongest entry down; the kept entries stay in queue order.
+        /// </summary>
+        private static List<OdorEntry> FitOdorEntries(List<OdorEntry> entries, int capacity)
+        {
+            int total = 0;
+            foreach (OdorEntry entry in entries)
+            {
+                total += entry.Length;
+            }
+            if (total <= capacity)
+            {
+                return entries;
+            }
+
+            // List.Sort is not stable, so positions are sorted and break ties: of two equally
+            // strong entries, the one queued earlier comes first.
+            List<int> ranking = new List<int>(entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                ranking.Add(i);
+            }
+            ranking.Sort((a, b) =>
+            {
+                int byIntensity = entries[b].Intensity.CompareTo(entries[a].Intensity);
+                return byIntensity != 0 ? byIntensity : a.CompareTo(b);
+            });
+
+            // An entry that does not fit is skipped and the scan goes on, so one very long name
+            // does not push out the shorter entries ranked after it.
+            bool[] keep = new bool[entries.Count];
+            int used = 0;
+            foreach (int index in ranking)
+            {
+                int length = entries[index].Length;
+                if (length <= capacity - used)
+                {
+                    keep[index] = true;
+                    used += length;
+                }
+            }
+
+            List<OdorEntry> kept = new List<OdorEntry>();
+            List<string> leftOut = new List<string>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (keep[i])
+                {
+                    kept.Add(entries[i]);
+                }
+                else
+                {
+                    leftOut.Add($"{entries[i].Name} ({entries[i].Intensity})");
+                }
+            }
+
+            string leftOutNames = string.Join(", ", leftOut);
+            SELDEREXLog.Warning(SELDEREXLogCategory.Messages,
+                $"{MessageTypes.ODORANT_COMMANDS} entries need {total} bytes but {capacity} fit; left out: {leftOutNames}.");
+            return kept;
         }
 
         /// <summary>
